An isolator's sequence number can be edited in the grid to any value, but the panel data has only 16 bits for it. A number that is too large is accepted today, and the panel then gets a different number from the one the user sees.

A grid edit with such a number should leave the isolator with the number it had, and its grid row should show that number again. Name and id edits still apply. Other code should be able to ask whether a number fits. Numbers set directly or loaded from saved documents must stay untouched.

SequenceNumber is a plain uint auto-property, and CloneFromLoopUnitDGVRecord passes R.SCINo straight into the new isolator. Nothing in between looks at how large the number is. The code that writes panel data casts the number to ushort, so anything above 65535 cannot get there intact. The grid is where a person types the number, so it is the natural place for a limit, and today it has none.

Take an isolator with number 12 whose row is edited to 70000. Under the present lines the clone carries 70000, the row shows 70000, and an ordinary unchecked cast to ushort gives 4464. The user sees one number and the panel holds another, with no sign that they differ. With 65536 the result is 0, which is also the number a freshly constructed isolator starts with. In the new code both edits give a clone that still has 12, while an edit to 65535 or to 40 goes through exactly as it does now.

I want the limit stated once, as a public constant on the class, with ushort.MaxValue as its value so that the link to the 16-bit field is plain. A static check takes any number, so a dialog could test what has been typed before it assigns anything. An instance property answers the same question for the isolator's current number, which suits a check before panel data is written. The clone method uses the static check too, so there is only one comparison and it cannot drift.

The obvious alternative is to enforce the limit in the SequenceNumber setter or in the constructor, by throwing or clamping. I don't want that. Several document readers create an isolator with the parameterless constructor and probably assign the number afterwards, so a throwing setter could make an existing document impossible to open, and a clamping one would quietly alter its content. Clamping is wrong for the grid as well: turning 70000 into 65535 invents a number nobody asked for. Keeping the previous number is the only fallback that was somebody's actual choice.

Refusing the number is not enough by itself, because the clone takes over this instance's cached row. If the edited record is that same row object, it still holds 70000 after the edit, and the grid would go on showing a number the isolator does not have. So after a refusal I call UpdateDGVRecords on the clone, once it has the row. That writes the retained number into SCINo, and it already does nothing when no row has been built. If the grid passes a separate copy of the record instead, the copy keeps its typed value; I leave it alone rather than modify the argument, and how the grid redraws in that case still has to be checked.

One case needs care: an isolator that already carries a number above the limit, for instance from an old document. If its number is 70000 and the user changes only the name, the record still says 70000. The check refuses it, but the fallback is this instance's own number, which is also 70000, so the clone gets the new name and the same number as today. Editing that isolator to 80000 leaves it at 70000, and editing it to 300 repairs it. The new property returns false until then, so the condition can be detected without being changed behind anyone's back.

Some comments have to follow. The summary on the clone method says that the number comes from the edited record, and the description at the top says that the new isolator is built from that record's values; both need the exception spelled out. The property deserves a remark that it does no checking, otherwise a reader may assume that the constant is enforced everywhere.

A test should pin the boundary: 65535 is accepted and 65536 is refused, with the name and id from the record applied in both cases. It should also build the row first, set its SCINo to 70000, clone from it, and expect both the clone and the row to be back at the earlier number. A last case should assign 70000 directly, expect it to be kept, and expect the new property to be false.

@@ -2,7 +2,8 @@
  * Models a short-circuit isolator loop unit with type 12 and a draw of 1.3 both idle and active,
  * which carries the sequence number used by Loop's isolator lookups. It shows in the grid as one
  * cached record holding the id, name and number. Cloning from an edited record builds a new
- * isolator from that record's values, and equality also compares the sequence number.
+ * isolator from that record's values, except that a sequence number too large for the panel data
+ * is refused and the present one kept. Equality also compares the sequence number.
  */
 using System.Windows.Forms;
 using BRARINIA.ZENRELIA.Collections;
@@ -13,6 +14,11 @@
 {
     public class SCI4370 : LoopUnit, IShortCircuitIsolator
     {
+        /// <summary>
+        /// Highest sequence number that fits the panel data, where it is a 16-bit value.
+        /// </summary>
+        public const uint MaxSequenceNumber = ushort.MaxValue;
+
         public SCI4370()
             : base("", 0, null, 12, 1.3, 1.3)
         {
@@ -77,11 +83,23 @@
         /// <summary>
         /// Name, id and number come from the edited record, while the parent and the cached row
         /// come from this instance. This means the clone reuses the same row object.
+        /// A number that does not fit the panel data is refused: the clone then keeps the number
+        /// of this instance, and the cached row is set back to it.
         /// </summary>
         public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord R)
         {
-            var Clone = new SCI4370(R.Name, R.Id, Parent, R.SCINo);
+            bool NumberAccepted = IsStorableSequenceNumber(R.SCINo);
+            uint NewNumber = NumberAccepted ? R.SCINo : SequenceNumber;
+
+            var Clone = new SCI4370(R.Name, R.Id, Parent, NewNumber);
             Clone.DGVRecord = DGVRecord;
+
+            if (!NumberAccepted)
+            {
+                // The shared row may still hold the refused number.
+                Clone.UpdateDGVRecords();
+            }
+
             return Clone;
         }
 
@@ -89,7 +107,30 @@
 
         #region ILoopUnit Members
 
+        /// <summary>
+        /// Not checked against MaxSequenceNumber, so a number from a saved document is kept as is.
+        /// </summary>
         public uint SequenceNumber { get; set; }
+
+        #endregion
+
+        #region Sequence number range
+
+        /// <summary>
+        /// True when the present sequence number fits the panel data.
+        /// </summary>
+        public bool HasStorableSequenceNumber
+        {
+            get { return IsStorableSequenceNumber(SequenceNumber); }
+        }
+
+        /// <summary>
+        /// True when the given sequence number fits the panel data.
+        /// </summary>
+        public static bool IsStorableSequenceNumber(uint theSequenceNumber)
+        {
+            return theSequenceNumber <= MaxSequenceNumber;
+        }
 
         #endregion
 
